Two tests in the communication suite spell out the same real-time step: send the real-simulation start byte, then assert that `Waiting` clears within the default wait. This should be one shared step, as consumption reading already is, so both tests wait and fail the same way.

The file already turns recurring request-and-wait pairs into small helpers. `consumption` sets its flag, sends the start byte and asserts the answer. `testScheduleId` does the same for the ID check but returns the answer instead of asserting it. The real-time level has no helper. Both the broadcast test and the lamp-mode test call `sendStartByteForRealSimulation` and then `Assert.True(answered(() => comm.Waiting))` by hand. The first test also keeps a comment explaining that `Waiting` clearing marks the device's answer. That knowledge lives in one copy and not the other, and if the wait condition ever changes, both copies have to change together.

I want a helper, `applyLevel`, placed beside `consumption`. It sends the real-simulation start byte and asserts that `Waiting` clears through `answered` with its default of three seconds. It does not set `RealSimulationIntenzity` itself. Passing the level as a parameter would mean guessing the property's type, and a wrong guess would break the build. Each test therefore keeps setting its own level, broadcast flag or lamp and group IDs before the call. That is also where the interesting differences between the two tests live.

Behaviour stays exactly as it is. The same start byte is sent, the same flag is polled, and the same three-second limit applies. Take the broadcast case at 50: today the test sends, waits for `Waiting` to clear and then reads 60. Afterwards it does the same through the helper and still expects 60. In the lamp-mode case the test still expects 30 + 60. If the device never clears `Waiting`, the `Assert.True` inside the helper fails at the same point in each test as it does now.

The broadcast test's comment loses its clause about `Waiting`, because that explanation moves onto the helper, where it covers both callers. No assertion is dropped or loosened. The check that lived inline now runs inside the helper, once per call.

@@ -48,6 +48,15 @@
             comm.sendStartByte();
             Assert.True(answered(() => !comm.IsComsumptionFromEcoboxReceived));
             return comm.ConsumptionFromEcobox;
+        }
+
+        /// <summary>Sends the real-time level already set on comm and waits for the device to take it.</summary>
+        static void applyLevel(Communication comm)
+        {
+            // Waiting clearing marks the device's answer; if it stays set for three seconds, the
+            // assertion fails the test.
+            comm.sendStartByteForRealSimulation();
+            Assert.True(answered(() => comm.Waiting));
         }
 
         /// <summary>
@@ -104,11 +113,10 @@
                 Assert.Equal(120, comm.ConsumptionFromEcobox);
 
                 // Broadcast takes the 50 % level to both lamps, 30 W each, so the next reading is
-                // 60; Waiting clearing marks the device's answer.
+                // 60.
                 comm.IsBroadcastActive = true;
                 comm.RealSimulationIntenzity = 50;
-                comm.sendStartByteForRealSimulation();
-                Assert.True(answered(() => comm.Waiting));
+                applyLevel(comm);
                 Assert.Equal(60, consumption(comm));
                 comm.Close();
             }
@@ -125,8 +133,7 @@
                 comm.LampID = 2;
                 comm.GroupID = 1;
                 comm.RealSimulationIntenzity = 50;
-                comm.sendStartByteForRealSimulation();
-                Assert.True(answered(() => comm.Waiting));
+                applyLevel(comm);
                 Assert.Equal(30 + 60, consumption(comm));
                 comm.Close();
             }
